Closing a popup view model should close the popup that shows it. Today the close takes whichever popup is on top, or pops a page inside the top modal navigation page when that holds more than one page. Either way the wrong screen can vanish while the intended popup stays open. When no open popup can be tied to the view model, closing should work as it does now.

ClosePopupPageAsync receives the view model to close, but only checks it for null. After that the decision rests on what happens to be on screen: if the last modal is a NavigationPage with more than one page in its stack, a page inside it is popped, and otherwise the topmost popup goes, whichever view model it belongs to. Nothing links the request to the page that was shown for it, and that is the cause of both wrong outcomes.

Two examples show it. With popup A opened first and popup B above it, and no qualifying modal, closing A's view model now pops B and leaves A open. With a modal NavigationPage holding two pages and popup A over it, closing A's view model now pops the second page and A remains. With the lookup in place, both calls find A and remove exactly that page, leaving B in the first case and both modal pages in the second. If A is the only popup and there is no such modal, it is closed before and after.

The popup stack already holds the open pages, so I search it instead of keeping a separate map from view models to popups, which would go stale whenever a popup is dismissed by other means. The view model is read through IMvxView, which popup pages bound by MvvmCross probably implement; that still has to be checked against the app's popup base class. I compare by reference, because two instances of the same view model type can be open at once and only one of them is meant. If one instance is somehow shown twice, the most recent popup is taken. Removal goes through PopupNavigation.Instance, the same object whose stack is searched, and passes attribute.Animated as the existing pop does.

The lookup has to run before the modal check, otherwise the second example stays broken. When it finds nothing, the old path runs untouched: a popup that exposes no view model can still be closed as the topmost one, and an empty popup stack still gives true. This does mean that closing a view model whose popup is already gone can still pop something else. I keep that, since tightening it could leave popups without a view model impossible to close. The null check stays first, so a null argument still throws and can never match a popup whose ViewModel is null.

The comments that describe closing need to state the new order, and MvvmCross.Views has to be imported. Tests should pin closing the lower of two popups, closing a popup above a modal NavigationPage with two pages, two instances of one view model type, and the fallback for a popup that does not implement IMvxView. The Android presenter constructs this class with only itself as argument, and that constructor call is not affected.

@@ -3,8 +3,9 @@
  * Rg.Plugins.Popup PopupPage are shown and closed as popups. A popup attribute type is registered
  * with show and close actions. Views without an explicit attribute that subclass PopupPage get
  * that attribute by default. Showing creates the page through the base presenter and pushes it
- * onto the popup stack through MainPage's navigation. Closing pops either a page inside the top
- * modal navigation page or the topmost popup.
+ * onto the popup stack through MainPage's navigation. Closing removes the popup that shows the
+ * view model; when no such popup is found, it pops either a page inside the top modal navigation
+ * page or the topmost popup.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using MvvmCross.Presenters;
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using MvvmCross.Views;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -93,14 +95,31 @@
             }
         }
 
+        private static PopupPage FindPopupPage(IMvxViewModel viewModel)
+        {
+            // Compared by reference, since several popups may show view models of the same type.
+            // The most recently opened match wins; null means that no open popup is known to show
+            // the view model.
+            return PopupNavigation.Instance.PopupStack
+                .LastOrDefault(popup => ReferenceEquals((popup as IMvxView)?.ViewModel, viewModel));
+        }
+
         private async Task<bool> ClosePopupPageAsync(IMvxViewModel viewModel, MvxPopupPagePresentationAttribute attribute)
         {
             if (viewModel == null)
             {
                 throw new ArgumentNullException(nameof(viewModel));
             }
-            // When the top modal is a NavigationPage holding more than one page, the close pops a
-            // page inside it instead of touching the popup stack.
+            // The popup showing this view model is removed wherever it sits in the popup stack,
+            // and whatever modal page lies beneath it.
+            var popupPage = FindPopupPage(viewModel);
+            if (popupPage != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popupPage, attribute.Animated);
+                return true;
+            }
+            // Otherwise, when the top modal is a NavigationPage holding more than one page, the
+            // close pops a page inside it instead of touching the popup stack.
             var modalPage = FormsApplication.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage;
             if (modalPage != null && modalPage.Navigation.NavigationStack.Count > 1)
             {
@@ -108,8 +127,8 @@
             }
             else
             {
-                // Pops the topmost popup, whichever view model it belongs to; with an empty popup
-                // stack nothing is popped, and true is still returned.
+                // No open popup is known to show this view model, so the topmost one is popped;
+                // with an empty popup stack nothing is popped, and true is still returned.
                 if (PopupNavigation.Instance.PopupStack.Any())
                     await FormsApplication.MainPage.Navigation.PopPopupAsync(attribute.Animated);
             }
